Several of the editor's tests state, in their comments, behaviour that their assertions never look at. A SaveAll that stopped at the first failing file, a repeated Import that wrote over the unpacked files, an UpdateEciFile that reread something for an unknown path, a dependency check that only looked at the last name, or removals that never reached the file on disk would all still pass. The tests should pin down what their comments promise, reading the files back from disk where a comment speaks of what is written or left alone. No existing check should be dropped or loosened.

The file header says the tests check both sides of every edit, and the files on disk after a save. Going through the tests with that in mind, I find several places where a comment states an outcome that no assertion checks. A regression in exactly the behaviour the comment describes would therefore pass unnoticed. That is the bug I want to fix: the tests are weaker than they say they are. The fix adds assertions and leaves every existing one in place.

The first case is in CreateReadAndSaveProject. The test asserts that `again.UpdateEciFile(pump)` gives -1 for the outside path, and the comment explains that the reread project no longer lists that path. A return value of -1 is only half of the claim, though. At that point the outside `pump` file on disk still holds the service "Pump", while `again.eciList[1]` holds "Pump2". An implementation that returned -1 but still read the file into a slot, or appended it to the list, would pass today. After the -1 I will therefore check that eciList still has two entries, that entry 1 still names "Pump2", and that entry 0 still names "EgBoot".

In AddedAndRemovedFilesAreKeptOnSave, the comment says a file already in the project folder "is added as it stands". After SaveAll, the only thing read back from disk is the copied Pump.xml. New.xml goes through the same SaveAll, and nothing shows that its content survived. A SaveAll that wrote an empty root over the file would not be caught at all, since the reread only lists its name and an empty root reads without failure. So I will read New.xml back straight after SaveAll and assert that its service is still "New". I am deliberately not asserting anything about the original outside Pump.xml after the copy. Whether SaveAll leaves the source untouched is probably true, but no comment here promises it.

ReadAndSaveReportFailures has the sharpest gap. Its comment says SaveAll "reports false for the one failure although the later entry is written". The test then asserts only `Assert.False(p.SaveAll())`, which is just as true for a SaveAll that gives up at the first unwritable file. To make the claim observable, the later entry needs a value that its file on disk does not yet hold. I will set `p.eciList[1].eciData.Services[0].Path = "egboot.exe"` before SaveAll and read egboot back afterwards. The EgBoot.xml written by CreateProject has one service with no Path, so the value can only come from this SaveAll.

In the same test I also mark that entry as changed through `SetIsChanged2EciFile(true, egboot)`. The reason is that SaveAll may well skip files it does not consider changed, and the test should not depend on how SaveAll treats unmarked entries. The editor marks a file when a field changes, so marking it is what happens in real use. The call is keyed by file name. eciList[0] now carries `dir` as its name and eciList[1] carries egboot, so only the later entry is marked. The existing `Assert.False(p.SaveFile(dir))` before it and `Assert.True(p.SaveFile(egboot))` after it stay as they are.

ExportThenImportPack says of the second import that "nothing is overwritten and the project stays as it was". Today the test checks only that Import returns false and that eciProjName is unchanged. The unpacked files are identical to the pack's contents, so an Import that overwrote them and then reported false would look exactly the same on disk. I will first write a different service, "Local", into target/Pump.xml, then run the second import, then read the file back and expect "Local". If Import overwrote it, the name would be "Pump" again. I also assert that the open project still has services "EgBoot" and "Pump" and that entry 1 still points at target/Pump.xml. The in-memory data was read on the first import, so "stays as it was" means it should not be reread from the changed file.

Going the other way and changing the pack instead of the target is not an option. The pack is the fixture for the broken-pack cases that follow, and changing the target file is simpler anyway. The later cases use fresh folders ("empty", "empty2") and a fresh EciProjMgmt, so the new "Local" file in target does not affect them.

ConsistencyCheckLooksUpEachDependent is named after looking up each dependent. Its only failing case is "SvcA;Nope", where the unknown name comes last. Suppose the check looked only at the last name of the list. Then "SvcA;SvcB" would pass with Info and "SvcA;Nope" would fail with the two errors, which is exactly what the test asserts today. That bug would slip through. Adding "Nope;SvcB" closes the gap, because here the unknown name comes first and the last name is known.

For "Nope;SvcB", the expected result follows from what the test already establishes for "SvcA;Nope". The codes are NOT_EXIST_DEP_IN_SRVS followed by NOT_SATISFIED_SRVDEP, and the first message quotes the whole Dependent text, so it should contain "Nope;SvcB". Under the last-name-only bug this case would instead produce the single Info message, and the sequence assertion would fail.

RemoveElements is the one test that removes elements, and it never saves. It checks the in-memory XmlRoot and the tree, but the header's promise about files on disk is not kept. I will add a save-and-reread at two points. The first comes after the TagRefs of SD1 are removed: SaveFile(file) should succeed, and the reread service should still list datasets "SD0" and "SD1", with "a" under SD0 and nothing under SD1. The second comes after the tag and the service are removed: the reread data should have no tags and no services.

One edge case in RemoveElements is how an empty collection comes back from the XML. The test already builds its objects with collection initializers such as `TagRefs = { ... }` and `Services = { ... }`. That means these collections exist on a new object, so rereading a file that has no entries should give empty collections rather than null. Assert.Empty is therefore the right check for both points.

Two example runs show what changes. In ReadAndSaveReportFailures, take a SaveAll that returns at the first failing entry. Today the test passes. With the new lines, EgBoot.xml on disk still has a service without a Path, so reading Services[0].Path gives null, not "egboot.exe", and the test fails. In ExportThenImportPack, take an Import that extracts first and only then notices the existing project file. Today it passes. With the new lines, target/Pump.xml reads back as "Pump" instead of "Local" and the test fails.

None of the classes under test change. Only the assertions grow, and every existing assertion and comment keeps its meaning. Two comments are amended to explain the new setup: the marked later entry in the failure test, and the rewritten Pump.xml before the repeated import. The wording of the SaveAll and "nothing is overwritten" comments is now backed by checks instead of standing on its own.

@@ -112,6 +112,11 @@
             Assert.Equal(1, again.UpdateEciFile(again.eciList[1].eciFileName));
             Assert.Equal("Pump2", again.eciList[1].eciData.Services.Single().Name);
             Assert.Equal(-1, again.UpdateEciFile(pump));
+            // The outside file on disk still holds the service Pump; the -1 leaves the project as
+            // it was, with that file read into no place of eciList.
+            Assert.Equal(2, again.eciList.Count);
+            Assert.Equal("EgBoot", again.eciList[0].eciData.Services.Single().Name);
+            Assert.Equal("Pump2", again.eciList[1].eciData.Services.Single().Name);
 
             // A single file opens without a project and saves on its own.
             EciProjMgmt single = EciProjMgmt.ReadEciFile(pump);
@@ -145,6 +150,8 @@
             Assert.True(p.SaveAll());
             // SaveAll copied the outside file into the project folder under its own name.
             Assert.Equal("Pump", EciFileMgmt.ReadEciFile(Path.Combine(folder, "Pump.xml")).eciData.Services[0].Name);
+            // The file that was already in the project folder keeps its content through SaveAll.
+            Assert.Equal("New", EciFileMgmt.ReadEciFile(Path.Combine(folder, "New.xml")).eciData.Services[0].Name);
 
             // Removing a file: the prompt asks again, and the saved project no longer lists it.
             p = EciProjMgmt.ReadProjectFile(proj, out failures);
@@ -189,8 +196,14 @@
             p.eciList[0].eciFileName = dir;
             p.eciList.Add(EciFileMgmt.ReadEciFile(egboot));
             Assert.False(p.SaveFile(dir));
+            // The later entry gets a value its file on disk does not hold yet, and is marked
+            // changed as the editor marks a file whose fields change, so that rereading the file
+            // shows whether SaveAll went on past the failure.
+            p.eciList[1].eciData.Services[0].Path = "egboot.exe";
+            p.SetIsChanged2EciFile(true, egboot);
             // SaveAll reports false for the one failure although the later entry is written.
             Assert.False(p.SaveAll());
+            Assert.Equal("egboot.exe", EciFileMgmt.ReadEciFile(egboot).eciData.Services[0].Path);
             Assert.True(p.SaveFile(egboot));
         }
 
@@ -226,8 +239,16 @@
             Assert.Equal(2, Tree(imported).Count);
 
             // The files are already there: nothing is overwritten and the project stays as it was.
+            // The unpacked Pump.xml is changed on disk first, so that an import which wrote over
+            // it would show.
+            string importedPump = Path.Combine(target, "Pump.xml");
+            WriteFile(importedPump, new XmlRoot { Services = { new Service { Name = "Local" } } });
             Assert.False(imported.Import(pack, target));
+            Assert.Equal("Local", EciFileMgmt.ReadEciFile(importedPump).eciData.Services[0].Name);
             Assert.Equal(Path.Combine(target, "Line1.eciproj"), imported.eciProjName);
+            // The open project keeps the data it read on the first import.
+            Assert.Equal(new[] { "EgBoot", "Pump" }, imported.eciList.Select(f => f.eciData.Services[0].Name));
+            Assert.Equal(importedPump, imported.eciList[1].eciFileName);
 
             // A broken pack (two entries of one name) with no project open: Import fails and the
             // editor's project is left as it was.
@@ -336,6 +357,13 @@
             Assert.Equal(new[] { Define.ErrorCode.NOT_EXIST_DEP_IN_SRVS, Define.ErrorCode.NOT_SATISFIED_SRVDEP }, msgs.Select(msg => msg.ErrCode));
             // The message quotes the whole Dependent text, not just the unknown name.
             Assert.Contains("SvcA;Nope", msgs[0].Message);
+
+            // An unknown name in the first place fails the list as well: every name is looked up,
+            // not only the last one.
+            p.eciList[0].eciData.Services[3].Dependent = "Nope;SvcB";
+            msgs = CheckConsistencyOfElem.CheckProjConsistency(Tree(p), p).ToList();
+            Assert.Equal(new[] { Define.ErrorCode.NOT_EXIST_DEP_IN_SRVS, Define.ErrorCode.NOT_SATISFIED_SRVDEP }, msgs.Select(msg => msg.ErrCode));
+            Assert.Contains("Nope;SvcB", msgs[0].Message);
         }
 
         [Fact]
@@ -419,6 +447,12 @@
             Assert.Equal("a", data.Services[0].Datasets[0].TagRefs.Single().Name);
             // Only SD1's references go; SD0 keeps its own, and SD1 stays as a dataset.
             Assert.Empty(data.Services[0].Datasets[1].TagRefs);
+            // Saving and rereading shows the removal on disk, with both datasets still there.
+            Assert.True(p.SaveFile(file));
+            Service savedPump = EciFileMgmt.ReadEciFile(file).eciData.Services.Single();
+            Assert.Equal(new[] { "SD0", "SD1" }, savedPump.Datasets.Select(d => d.Name));
+            Assert.Equal("a", savedPump.Datasets[0].TagRefs.Single().Name);
+            Assert.Empty(savedPump.Datasets[1].TagRefs);
 
             TreeItem tag = root.SearchTags().Children.Single();
             // A tag is removed the same way, first on the data and then on the tree.
@@ -434,6 +468,12 @@
             Assert.Empty(root.SearchServices().Children);
             // Removing a node that is already out of the tree gives false.
             Assert.False(service.Remove());
+
+            // The removed tag and service are gone from the file after a save as well.
+            Assert.True(p.SaveFile(file));
+            XmlRoot saved = EciFileMgmt.ReadEciFile(file).eciData;
+            Assert.Empty(saved.Tags);
+            Assert.Empty(saved.Services);
         }
     }
 }
